The worksheet function hints only come as one complete set: the general introduction plus a hint for every function. A caller that wants to show just a few has to take everything and cut it down itself. Let a caller ask for a small number of function hints at a time, always led by the introduction, with later turns moving on through the rest and starting over at the end. Callers that want the full set must get the same hints in the same order.

GetUdfNotifications takes no arguments and returns one list with every hint in its written order. The comment above that list says what the order means: the general introduction comes first, then the hints for single functions. The code itself makes no such distinction, because the introduction is just the first entry. A caller that wants three hints must know that the first element is special, and must also work out which three come next time. That knowledge belongs where the hints are written.

I add GetUdfNotificationsForRound, which takes a round number and the number of function hints wanted. The function hints move into a private list of their own, eleven of them, and the introduction is put in front when a round is built. The class is documented as stateless and I want to keep it so, which is why the caller supplies the round instead of the class remembering a position. A random pick would also avoid state, but it could repeat some hints for a long time while others never come up. Consecutive rounds with the same count walk through the list evenly.

The start position is the round times the count, modulo the number of function hints. With a count of 3, round 0 gives the introduction and then the function hints at positions 0, 1 and 2, beginning with the COUNTCOLOR hint. Round 3 starts at 9 and gives positions 9, 10 and 0, and round 4 carries on at 1. Today the only possible answer is the introduction with all eleven. GetUdfNotifications now asks for round 0 with int.MaxValue as the count: the start is 0, the loop stops at the length of the function list, and the result is again the introduction followed by all eleven in written order. The two Excel notification providers pass that result to AddRange, and that still works because the signature is unchanged.

Some inputs need care. A count above eleven must not repeat a hint, so the loop is bounded by the list length as well as by the count. A count of zero or less leaves only the introduction. A running round number multiplied by the count can exceed an int, so the product is computed as a long before the remainder is taken. Rounds are documented as counting from zero; a negative one is a caller's mistake and will usually fail at the list indexer, which I prefer to inventing a meaning for it.

The header comment calls GetUdfNotifications the only entry point, and the class summary speaks of a single method, so both have to be reworded. The remark about adding a new hint moves along with the function list. Tests should pin down that the full set keeps its twelve entries and their order, that round 3 with a count of 3 wraps as described, that a count of 20 yields each function hint once, and that changing one returned list leaves the next call's result alone.

@@ -1,7 +1,8 @@
 /*
  * Builds a fixed set of hint notifications that advertise extra worksheet functions, with one hint
- * per translated message. GetUdfNotifications is the only entry point and holds no state, so each
- * call returns a fresh list that callers may change without affecting later calls.
+ * per translated message. GetUdfNotifications returns all of them, GetUdfNotificationsForRound a
+ * few at a time. Neither holds state, so each call returns a fresh list that callers may change
+ * without affecting later calls.
  */
 using PuCommon.Model.Notifications;
 using System.Collections.Generic;
@@ -10,7 +11,7 @@
 namespace ZalbeVik.Model.Notifications
 {
     /// <summary>
-    /// Static and stateless, so no instance or setup is needed before the method is called, and
+    /// Static and stateless, so no instance or setup is needed before a method is called, and
     /// calls can come in any order.
     /// </summary>
     static class MarketingUdfNotifications
@@ -22,13 +23,40 @@
         /// </summary>
         public static IEnumerable<NotificationImpl> GetUdfNotifications()
         {
+            return GetUdfNotificationsForRound(0, int.MaxValue);
+        }
+
+        /// <summary>
+        /// Returns the general introduction followed by at most functionHintCount hints for single
+        /// functions. Rounds count from zero. With the same count, each round continues where the
+        /// one before it stopped and wraps around at the end, so every hint gets its turn.
+        /// </summary>
+        public static IEnumerable<NotificationImpl> GetUdfNotificationsForRound(int round, int functionHintCount)
+        {
+            var functionHints = GetFunctionHints();
+            // Multiplied as long, because a running round number times the count may exceed an int.
+            var start = (int)((long)round * functionHintCount % functionHints.Count);
+            var notifications = new List<NotificationImpl>
+            {
+                    new HintNotification(PuTranslations.Properties.Translations.HINT_NOTIFICATION_DID_YOU_KNOW_THAT_POWER_USER_BRINGS_POWERFUL_NEW_FUNCTIONS_INTO_EXCEL_SAVE_TIME_WITH_SUMCOLOR_COUNTCOLOR_COUNTUNIQUE_COUNTVISIBLE_ISMERGED_HASFORMULAS_AND_A_LOT_MORE)
+            };
+            for (int i = 0; i < functionHintCount && i < functionHints.Count; i++)
+            {
+                notifications.Add(functionHints[(start + i) % functionHints.Count]);
+            }
+            return notifications;
+        }
+
+        /// <summary>
+        /// Returns the eleven hints for single functions, without the general introduction.
+        /// </summary>
+        private static List<NotificationImpl> GetFunctionHints()
+        {
             // Each message text is read from the translation properties when this line runs, not
-            // when the class loads. The list keeps its written order: the general introduction
-            // comes first, followed by the hints for single functions. A new hint needs a matching
+            // when the class loads. The list keeps its written order. A new hint needs a matching
             // property in the translations class and one more entry here.
             return new List<NotificationImpl>
             {
-                    new HintNotification(PuTranslations.Properties.Translations.HINT_NOTIFICATION_DID_YOU_KNOW_THAT_POWER_USER_BRINGS_POWERFUL_NEW_FUNCTIONS_INTO_EXCEL_SAVE_TIME_WITH_SUMCOLOR_COUNTCOLOR_COUNTUNIQUE_COUNTVISIBLE_ISMERGED_HASFORMULAS_AND_A_LOT_MORE),
                     new HintNotification(PuTranslations.Properties.Translations.HINT_NOTIFICATION_THE_COUNTCOLOR_FUNCTION_LETS_YOU_COUNT_THE_NUMBER_OF_CELLS_WITH_A_SPECIFIC_COLOR_CLICK_THE_FUNCTIONS_SYMBOL_NEXT_TO_THE_FORMULA_BAR_TO_SEE_ALL_THE_POWER_USER_FUNCTIONS),
                     new HintNotification(PuTranslations.Properties.Translations.HINT_NOTIFICATION_THE_SUMCOLOR_FUNCTION_LETS_YOU_SUM_CELLS_WITH_A_SPECIFIC_COLOR_CLICK_THE_FUNCTIONS_SYMBOL_NEXT_TO_THE_FORMULA_BAR_TO_SEE_ALL_THE_POWER_USER_FUNCTIONS),
                     new HintNotification(PuTranslations.Properties.Translations.HINT_NOTIFICATION_THE_LASTROWNUMBER_FUNCTION_WILL_GIVE_YOU_THE_NUMBER_OF_THAT_LAST_ROW_WITH_DATA_IN_YOUR_SHEET_CLICK_THE_FUNCTIONS_SYMBOL_NEXT_TO_THE_FORMULA_BAR_TO_SEE_ALL_THE_POWER_USER_FUNCTIONS),
